The list replies are only ever tested with one usable entry. The letter list test has a single valid mailing, and the senders test has a single sender. A parser that read only the first element, reused the first entry's fields or reordered results would still pass. Add cases with several valid entries, and check that each one is read from its own object in reply order.

The current tests build replies through `Reply`, which gives a completed `RestResponse` whose `IsSuccessStatusCode` follows the status code. `LetterListSkipsBrokenEntries` feeds `ResultLetterList` an array of `MailingJson` and a bare `{"id":3}`, and asserts only `Success` and `Assert.Single(list.Mailings)`. `SendersAndSaveIdsAreParsed` gives `ResultSenders` a `senders` array with one element and checks index 0. Neither test can tell a correct loop over the array from code that stops after the first element. They also cannot catch code that copies the first entry's values into later ones, or that returns entries in some other order.

I want a second letter list case in which both entries are complete but distinguishable. The simplest way is to derive the second mailing from `MailingJson` with `Replace`, so the nested shape stays the same and only the id and `receiversCount` change. Writing a second full JSON literal would duplicate the cascade and totals structure, and the two copies could drift apart. I change `"id":12` to `"id":13` and `"receiversCount":40` to `"receiversCount":25`. The array `[MailingJson, second]` should then give exactly two mailings, with ids 12 then 13 and receiver counts 40 then 25. `Assert.Collection` checks the count and the order in one call. It also works on any enumerable, so the test does not depend on `Mailings` being indexable. `Assert.Single` already uses `Mailings` without a null-forgiving operator, so I pass it the same way.

For senders I add a separate fact rather than widening the existing one. The existing test also covers `ResultSave` and the auth token, and mixing a second concern into it would blur what fails. The new reply carries two senders, `{id 4, value FARM}` and `{id 5, value SHOP}`. I expect `Senders` to hold two items, read as (4, FARM) then (5, SHOP). The existing test dereferences `Senders!`, so I keep that operator, since the property is probably nullable for failed replies.

I leave the broken-entry case as it is, so the behaviour of skipping incomplete objects stays pinned down separately from ordering. I also avoid asserting `Success` on `ResultSenders`, because no current test reads that member on this type. `Success` is probably shared with the other result classes, but the new check does not need it. The letter list case does assert `list.Success`, because that member is already used on `ResultLetterList`.

Under an implementation that parsed only the first array element, the new letter list test would fail at the count: one mailing instead of two. Under one that kept the count but reused the first object, it would fail on the second element's id of 12 instead of 13. Under the current, presumably correct parser, both new tests should pass and no existing assertion changes.

@@ -60,6 +60,20 @@
     }
 
     [Fact]
+    public void LetterListKeepsEveryValidMailingInOrder()
+    {
+        // Both entries are complete; the second differs in id and receiversCount, so each mailing
+        // must be read from its own object and the order of the reply must be kept.
+        var second = MailingJson.Replace("\"id\":12", "\"id\":13").Replace("\"receiversCount\":40", "\"receiversCount\":25");
+        var list = new ResultLetterList(Reply(HttpStatusCode.OK, $"[{MailingJson},{second}]"));
+
+        Assert.True(list.Success);
+        Assert.Collection(list.Mailings,
+            m => { Assert.Equal(12, m.Id); Assert.Equal(40, m.ReceiversCount); },
+            m => { Assert.Equal(13, m.Id); Assert.Equal(25, m.ReceiversCount); });
+    }
+
+    [Fact]
     public void ErrorDescriptionOfTheServiceWinsOverHttpStatus()
     {
         // The 401 body carries error_description, which replaces the HTTP status text; the 500
@@ -87,4 +101,16 @@
         Assert.Equal(9, save.AttachmentId);
         Assert.Equal("tok", new ResultAuth(Reply(HttpStatusCode.OK, "{\"access_token\":\"tok\"}")).AccessToken);
     }
+
+    [Fact]
+    public void SendersKeepEveryEntryInOrder()
+    {
+        // Two senders in the reply must give two entries, each with its own id and name.
+        var senders = new ResultSenders(Reply(HttpStatusCode.OK,
+            "{\"data\":{\"senders\":[{\"id\":4,\"value\":\"FARM\"},{\"id\":5,\"value\":\"SHOP\"}]}}"));
+
+        Assert.Collection(senders.Senders!,
+            s => { Assert.Equal(4, s.Id); Assert.Equal("FARM", s.Name); },
+            s => { Assert.Equal(5, s.Id); Assert.Equal("SHOP", s.Name); });
+    }
 }
